The vessel grid check accepts two rows that carry the same vessel identification number, so one ship can be declared twice unnoticed. Report every row that repeats a number already entered further up, naming both rows, so the user can correct the form. Rows with no number must not count as repeats.

Today Validate judges each row on its own. For a row that has something filled in, the only complaint is an empty zspmDm, reported with a 1-based row number. Nothing relates one row to another, so a vessel identification number typed twice passes as long as both rows have a type. An empty list means every row passed, so the caller probably goes on with the duplicate in place.

The natural spot is right after the type check, inside the branch for rows that are not blank. There I compare the row's cbsbh with that of each earlier row and stop at the first match. A dictionary of seen numbers would also work and avoid the repeated reads, but it needs state declared ahead of the loop, and a hand-filled grid is probably short enough that a scan is fine. Looking only at earlier rows gives one message per repeated row instead of two for each pair, and keeps messages in row order.

Take rows 1 and 3 both with number "A100" and a type filled in, and row 2 with "B200" and a type. The present lines return an empty list. The new ones return one message, B17中第3行“船舶识别号”与第1行重复！. If row 3 also lacks its type, it gives the type message first and then the repeat message; today it gives only the former.

An empty number has to be left out of the comparison, otherwise two rows without one would accuse each other. When three rows share a number, the second and third both point to the first. The comparison is exact, so a trailing space or different letter case still counts as a different number; I leave that alone. Tests should pin down the pair, the triple, two empty numbers, and a row with both faults. The header comment describes the type check as the only rule, so it has to mention the new one as well.

@@ -1,8 +1,9 @@
 /*
  * Checks each grid row and collects a message for any row that has some entry filled in but an
- * empty vessel type code. Validate reads the grid through the GridView property, skips rows whose
- * listed fields are all empty strings, and returns messages in row order; an empty list means
- * every row passed.
+ * empty vessel type code, and for any row that repeats the vessel identification number of an
+ * earlier row. One row can give both messages. Validate reads the grid through the GridView
+ * property, skips rows whose listed fields are all empty strings, and returns messages in row
+ * order; an empty list means every row passed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -52,6 +53,18 @@
                         // Row numbers are 1-based: grid index 0 is reported as row 1.
                         str.Add("B17中第" + (i + 1) + "行“船舶种类”不能为空！");
                     }
+                    // Empty numbers never count as repeats. Only the first earlier match is
+                    // reported, so a repeated row gives one message.
+                    if (cbsbh != "") {
+                        for (int j = 0; j < i; j++)
+                        {
+                            if (GridView.GetRowCellValue(j, "cbsbh").ToString() == cbsbh)
+                            {
+                                str.Add("B17中第" + (i + 1) + "行“船舶识别号”与第" + (j + 1) + "行重复！");
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             return str;
